One lost or failed test can silence scheduled testing. If a machine never reports a result, or sending the request fails, that job stays pending and never runs again until the scheduler is rebuilt. A job that fails also ends the whole minute's check, so the jobs after it do not run.

A failed send should leave the job free for its next scheduled time, with no retry each minute. A request with no result after twelve hours should be given up, and a late result for it ignored. One job's failure should be logged against that job and leave the others running.

The run action guards against overlapping tests with a single value, PendingRequestId. If it is not null the action returns, otherwise a new GUID is stored there and the request is sent. Apart from rebuilding the runner, the only thing that sets it back to null is NotifyResult finding the same GUID. So the guard assumes that every request is sent successfully and that every sent request produces a result. Neither is guaranteed, and when either fails the job is blocked for as long as this runner lives.

The send failure is the clearest case. The GUID is stored before SendTest is called, and that order is right, because a quick result has to find something to match. But if SendTest throws, nothing takes the GUID back. No result is likely to arrive for a request that never left, so every later run of that job hits the null check and returns.

The lost result is the same problem arriving more slowly. The SNMP listener calls NotifyResult with the request ID of each result it handles, so a machine that is switched off halfway through a test produces no call. Nothing records when the request was made, so the runner cannot tell a test that started a minute ago from one that vanished last month.

There is also a problem in the timer callback. Its only try block surrounds both loops, so an exception from one job's Run abandons every job after it in that tick. Run makes this worse, because it moves NextOccurence only after the action returns. If the action throws before the GUID is stored, for instance because OwnerMachine is null, NextOccurence stays in the past, the job is ready again a minute later, and it throws again. Jobs behind it in the dictionary order are then starved on every tick for as long as the bad data remains.

I treat these as one piece of work, since they share one outcome: a job that goes wrong should cost its own occurrence and nothing more. For that the pending state needs three ways out instead of one, namely a matching result, a failed send, and old age. I keep the state inside Job, because that is where the GUID already lives, and let the PendingRequestId setter stamp the time. That way any code that assigns the property, now or later, gets a correct age without having to remember a second field.

For old age I need a number, and I choose twelve hours. Too short is dangerous, because a test that is merely slow would get a second one sent on top of it, which is exactly what the guard exists to prevent. Too long delays recovery. Twenty-four hours looks natural but sits badly with daily schedules: the next daily tick could land a few seconds short of the limit and lose another whole day. Twelve hours clears that comfortably and is probably well beyond any script test, though that assumption should be checked against the longest real one.

I consider deriving the limit from the crontab expression instead, for example giving up after a few missed occurrences. For a schedule that runs every minute that would mean giving up after a few minutes, which says nothing about how long the test takes. A fixed age is easier to reason about. I also decide against a sweep that clears old requests on every tick: the age only matters when the job wants to send again, so checking it inside the run action, under the schedule's lock, is enough.

Take a job with the expression 0 2 * * * whose request goes out just after 02:00 on Monday and is never answered. Under the present lines Tuesday's run finds PendingRequestId set and returns, and so does every day after that. Under the new lines Tuesday's run finds a request about twenty-four hours old, compares that with twelve, logs that it has given up, clears the GUID and sends a fresh request. An hourly job that loses a result at 09:00 skips its runs through the evening and sends again at 21:00 or 22:00, depending on which side of the limit the 21:00 tick falls.

Now take a SendTest that throws for the first of three ready jobs. At present the GUID stays stored, the exception reaches the outer catch, and the second and third jobs are not run in that tick. With the change the GUID is released and the exception is rethrown, then logged with that job's schedule and machine, and the loop goes on to the other two. I rethrow because the action has no better handling of its own, and one place for logging failures is enough.

Releasing after a failure raises the question of when to try again. If NextOccurence still moved only after a successful action, the released job would be ready on every tick and send once a minute against something that is already failing. So I move NextOccurence before the action runs. The failed occurrence is dropped, just as an occurrence skipped for a pending request already is. For a daily job that costs a day, which I accept in exchange for predictable behaviour.

Moving it first also helps with overlapping ticks. System.Threading.Timer does not wait for a callback to finish, so a send that lasts over a minute can meet a second pass. With the old order that second pass would still see the job as ready and wait on the lock, and once a failed send releases the GUID it would immediately send again for the same occurrence. With the new order the job is no longer ready for that occurrence by the time the send begins.

Late and mismatched results need care. The release method compares GUIDs before clearing anything, so a result for a request that has been given up cannot free the job from the newer request that replaced it. The schedule's lock protects the failure path: if a result arrives from the listener during the send, NotifyResult waits until the release has cleared the GUID, then finds no match and does nothing. A send that throws after the machine has in fact received the request remains a small overlap risk, but only from the next scheduled time onwards.

For the age I use DateTime.UtcNow, although the schedule arithmetic uses DateTime.Now. Crontab times are meant in local time, whereas a duration measured in local time would jump by an hour at a daylight saving change. The public surface stays compatible: the parameterless JobRunner constructor, which the service uses when it disposes and rebuilds the runner, and NotifyResult both keep their signatures, and PendingRequestId stays readable and writable. The outer catch around the whole check also stays, because an unhandled exception in a timer callback can bring the process down.

Tests can exercise most of this on Job alone. A fresh request should not count as expired against an hour, should count as expired against TimeSpan.Zero, and a job with nothing pending should never count as expired. Releasing with a foreign GUID should return false and leave the pending one in place, while the right GUID should clear it. A throwing action should still leave NextOccurence in the future once an occurrence has passed. Through the runner, the case worth pinning down is a failing job ahead of a healthy one, where the healthy one must still send in the same tick.

@@ -3,7 +3,9 @@
  * the database when JobRunner is created. A timer fires at once and then every minute. On each
  * tick it runs every Job whose next crontab occurrence has passed. A run sends a test request and
  * stores its GUID as the job's pending request. Further runs are skipped until NotifyResult clears
- * that GUID, which keeps the same machine from getting overlapping tests. Each schedule has its
+ * that GUID, the send fails, or the request has been pending for PendingTimeout. This keeps the
+ * same machine from getting overlapping tests, unless a test outlasts that time. A job that fails
+ * is logged and does not stop the other jobs of the same tick. Each schedule has its
  * own lock, shared by the run action and NotifyResult.
  */
 using System;
@@ -20,8 +22,26 @@
     {
         private string crontab_expression;
         private Guid? pending_request_id;
+        // Kept in UTC, so that a daylight saving change does not alter the age of a request.
+        private DateTime? pending_since;
         private DateTime next_occurence;
-        public Guid? PendingRequestId { get { return pending_request_id; } set { pending_request_id = value; } }
+
+        /// <summary>
+        /// Setting a GUID also starts the clock that HasExpiredRequest reads; setting null stops it.
+        /// </summary>
+        public Guid? PendingRequestId
+        {
+            get
+            {
+                return pending_request_id;
+            }
+            set
+            {
+                pending_request_id = value;
+                pending_since = value == null ? (DateTime?)null : DateTime.UtcNow;
+            }
+        }
+
         public string ScheduleID { get; set; }
         public string ScheduleName { get; set; }
         public string MachineID { get; set; }
@@ -42,14 +62,15 @@
         }
 
         /// <summary>
-        /// NextOccurence moves forward even when the action returns early because a request is
-        /// pending, so the skipped occurrence is not retried.
+        /// NextOccurence moves forward before the action runs, so an occurrence is not retried when
+        /// the action throws or returns early because a request is pending. It also keeps an
+        /// overlapping timer tick from running the same occurrence twice.
         /// </summary>
         public void Run()
         {
-            this.RunJob(this);
             var schedule = CrontabSchedule.Parse(crontab_expression);
             this.NextOccurence = schedule.GetNextOccurrence(DateTime.Now);
+            this.RunJob(this);
         }
 
         public DateTime NextOccurence
@@ -73,11 +94,50 @@
             return DateTime.Now > NextOccurence;
         }
         
+        /// <summary>
+        /// True when a request is pending and has been so for at least the given time.
+        /// </summary>
+        public bool HasExpiredRequest(TimeSpan timeout)
+        {
+            return pending_since != null && DateTime.UtcNow - pending_since.Value >= timeout;
+        }
+
+        /// <summary>
+        /// Clears the pending request only if it is the given one, so that a late result cannot
+        /// release a newer request. Returns whether it was cleared.
+        /// </summary>
+        public bool ReleaseRequest(Guid request_id)
+        {
+            if (PendingRequestId != request_id)
+                return false;
+
+            PendingRequestId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the schedule and machine in log messages.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return "Schedule " + ScheduleID + "(" + ScheduleName + ") for machine " + MachineID;
+            }
+        }
+
         private event Action<Job> RunJob;
     }
 
     public class JobRunner : IDisposable
     {
+        /// <summary>
+        /// How long a job waits for the result of its request before the request counts as lost.
+        /// It must be longer than the longest script test, or tests could overlap on a machine.
+        /// It is well under a day, so a daily job recovers on its next run.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromHours(12);
+
         private System.Threading.Timer minute_checker;
         private Dictionary<Guid, ScheduleManager> schedule_managers = new Dictionary<Guid, ScheduleManager>();
         
@@ -101,7 +161,7 @@
                     {
                         lock (schedule_manager.ScheduleLock)
                         {
-                            if (job.PendingRequestId != null)
+                            if (!CanSendRequest(job))
                                 return;
 
                             ReqSendTest request = new ReqSendTest();
@@ -116,7 +176,17 @@
                             // matches on it later.
                             var schedule_id = Guid.NewGuid();
                             job.PendingRequestId = schedule_id;
-                            RequestHandlers.TestSendingHandler.SendTest(request, schedule_id);
+                            try
+                            {
+                                RequestHandlers.TestSendingHandler.SendTest(request, schedule_id);
+                            }
+                            catch (Exception)
+                            {
+                                // No result is expected for a failed send, so the job must not
+                                // wait for one. CheckJobs logs the exception.
+                                job.ReleaseRequest(schedule_id);
+                                throw;
+                            }
                         }
                     });
                     schedule_manager.Jobs[machine_schedule.ID] = schedule_machine_job;
@@ -125,77 +195,104 @@
                 schedule_managers[schedule.ID] = schedule_manager;
             }
 
-            // A due time of 0 makes the first check run at once. Any exception is logged and the
-            // next tick still runs.
-            minute_checker = new System.Threading.Timer((e) =>
-            {
-                try
-                {
+            // A due time of 0 makes the first check run at once.
+            minute_checker = new System.Threading.Timer((e) => CheckJobs(), null, 0, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs every job that is ready. A job that throws is logged and the remaining jobs still
+        /// run. The outer catch keeps any other exception from leaving the timer callback.
+        /// </summary>
+        private void CheckJobs()
+        {
+            try
+            {
                 DFService.logger.Info("Scheduler is checking if any jobs need to be run.");
                 foreach(ScheduleManager sm in schedule_managers.Values)
                 {
+                    foreach(Job job in sm.Jobs.Values)
+                    {
+                        if (!job.CheckIsReady())
+                            continue;
+
+                        try
+                        {
+                            DFService.logger.Info("Job details. " + job.Description + ". Job is ready. Running...");
+                            job.Run();
+                        }
+                        catch (Exception ex)
+                        {
+                            DFService.logger.Info("Scheduler failed while running a job. " + job.Description + ": " + ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DFService.logger.Info("Scheduler failed while running jobs: " + ex);
+            }
+        }
+
+        public class ScheduleManager
+        {
+            public ScheduleManager()
+            {
+                ScheduleLock = new object();
+            }
+
+            public Dictionary<Guid, Job> Jobs
+            {
+                get
+                {
+                    return jobs;
+                }
+
+                set
+                {
+                    jobs = value;
+                }
+            }
+
+            public object ScheduleLock { get; set; }
+
+            private Dictionary<Guid, Job> jobs = new Dictionary<Guid, Job>();
+        }
+
+        /// <summary>
+        /// Clears the pending request in the first job of each schedule whose pending GUID matches,
+        /// which lets that job run again. A result for a request that was already given up matches
+        /// no job and is ignored.
+        /// </summary>
+        public void NotifyResult(Guid request_id)
+        {
+            foreach(ScheduleManager sm in schedule_managers.Values) {
+                lock(sm.ScheduleLock)
+                {
                     foreach(Job Job in sm.Jobs.Values)
                     {
-                        if (Job.CheckIsReady())
-                        {
-                            DFService.logger.Info("Job details. Schedule " + Job.ScheduleID + "(" + Job.ScheduleName + ") for machine " + Job.MachineID + ". Job is ready. Running...");
-                            Job.Run();
-                        }
+                        if(Job.ReleaseRequest(request_id))
+                            break;
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    DFService.logger.Info("Scheduler failed while running jobs: " + ex);
-                }
-            }, null, 0, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
-        }
-
-        public class ScheduleManager
-        {
-            public ScheduleManager()
-            {
-                ScheduleLock = new object();
-            }
-
-            public Dictionary<Guid, Job> Jobs
-            {
-                get
-                {
-                    return jobs;
-                }
-
-                set
-                {
-                    jobs = value;
-                }
-            }
-
-            public object ScheduleLock { get; set; }
-
-            private Dictionary<Guid, Job> jobs = new Dictionary<Guid, Job>();
-        }
-
-        /// <summary>
-        /// Clears the pending request in the first job of each schedule whose pending GUID matches,
-        /// which lets that job run again.
-        /// </summary>
-        public void NotifyResult(Guid request_id)
-        {
-            foreach(ScheduleManager sm in schedule_managers.Values) {
-                lock(sm.ScheduleLock)
-                {
-                    foreach(Job Job in sm.Jobs.Values)
-                    {
-                        if(Job.PendingRequestId == request_id)
-                        {
-                            Job.PendingRequestId = null;
-                            break;
-                        }
-                    }
-                }
             }
         }        
+
+        /// <summary>
+        /// Tells whether the job may send a new request, giving up a pending one that has waited
+        /// for PendingTimeout. The caller must hold the lock of the job's schedule.
+        /// </summary>
+        private static bool CanSendRequest(Job job)
+        {
+            if (job.PendingRequestId == null)
+                return true;
+
+            if (!job.HasExpiredRequest(PendingTimeout))
+                return false;
+
+            DFService.logger.Info("No result for request " + job.PendingRequestId + " after " + PendingTimeout.TotalHours + " hours. Giving it up. " + job.Description + ".");
+            job.PendingRequestId = null;
+            return true;
+        }
 
         #region IDisposable Support
         private bool disposedValue = false;
